When a Retry is built to intercept exceptions and one of the exception factories accepts a failure, the generic Func wrappers still try to unbox the missing return value. For a value-type result such as int or bool, this throws a NullReferenceException that hides the original failure. These wrappers should instead return the type's default value, as the bool wrappers already return false.

The worker builds a result list whose slot 0 holds whatever the retry algorithm returned. With m_interceptException set, a caught exception goes first to CentralModelException.CreateCentralModelException and then to ServiceException.CreateServiceOrServiceCommunicationException. If either one returns true, the catch block ends without throwing. retObj stays null, and the list is built with a null return slot. The bool wrappers cope with this because Convert.ToBoolean(null) is false, and the ModelIdentity wrapper uses as. The Func wrappers, however, do a plain (R) cast on slot 0. For a reference-type R that gives null, which is fine. For a value-type R the cast is an unboxing of null and throws a NullReferenceException. The caller then sees a NullReferenceException from inside Retry instead of either a clean result or the mapped exception. Several clients construct Retry with interception switched on, so this path is reachable.

Take FuncWith1Params<int, string> with interception on, where the delegate fails and the first factory returns true. Today retObj is null, the list is [null, "x"], and (int)null throws. After the change, the wrapper returns 0. With R as string, both the current and the new code return null, and with a successful call both return the delegate's value unchanged.

I want one small private helper that reads slot 0 and returns default(R) when it is null, otherwise the cast value. The six Func wrappers then call it instead of indexing and casting inline. I prefer this to changing the worker to put something other than null in slot 0. The worker does not know R, and the bool, ModelIdentity and out-parameter readers all rely on the null slot today. I also don't want to catch the NullReferenceException in each wrapper, because that would mask a genuine cast failure.

For Nullable<T> the helper behaves exactly as the cast did, since default is null there too. A slot that holds a value of the wrong type still throws InvalidCastException as before, because only the null case is special-cased. The LockStatus wrappers also unbox slot 0, but they name a concrete enum. Picking its zero member as a stand-in result is a domain decision that belongs in a separate change, so I leave them alone. The summary comment over the Func region says the wrappers cast slot 0 back to R, which no longer fully holds, so it needs rewording.

A test alongside the existing fault-mapping tests should cover this. It would build Retry with a zero-retry GeneralRetryAlgo and interception on, and run a Func returning int whose delegate throws a fault the factories accept. It should assert that the call returns 0 rather than throwing. A second case with a string result should still return null, and a successful call should return the delegate's value.

@@ -469,40 +469,56 @@
 
 
         /// <summary>
-        /// Func wrappers cast slot 0, the delegate's return value, back to R; they have no out
-        /// parameters to copy back.
+        /// Func wrappers read slot 0, the delegate's return value, back as R, or default(R) when
+        /// the slot is null after an intercepted exception; they have no out parameters to copy
+        /// back.
         /// </summary>
         public R FuncWith1Params<R, S>(Func<S, R> del, S s)
         {
-            return (R)WorkerMethodForRetrying(del, s)[0];
+            return ReturnValueOrDefault<R>(WorkerMethodForRetrying(del, s));
         }
 
         public R FuncWith2Params<R, S, T>(Func<S, T, R> del, S s, T t)
         {
-            return (R)WorkerMethodForRetrying(del, s, t)[0];
+            return ReturnValueOrDefault<R>(WorkerMethodForRetrying(del, s, t));
         }
 
         public R FuncWith3Params<R, S, T, U>(Func<S, T, U, R> del, S s, T t, U u)
         {
-            return (R)WorkerMethodForRetrying(del, s, t, u)[0];
+            return ReturnValueOrDefault<R>(WorkerMethodForRetrying(del, s, t, u));
         }
 
         public R FuncWith4Params<R, S, T, U, V>(Func<S, T, U, V, R> del, S s, T t, U u, V v)
         {
-            return (R)WorkerMethodForRetrying(del, s, t, u, v)[0];
+            return ReturnValueOrDefault<R>(WorkerMethodForRetrying(del, s, t, u, v));
         }
 
         public R FuncWith5Params<R, S, T, U, V, W>(Func<S, T, U, V, W, R> del, S s, T t, U u, V v, W w)
         {
-            return (R)WorkerMethodForRetrying(del, s, t, u, v, w)[0];
+            return ReturnValueOrDefault<R>(WorkerMethodForRetrying(del, s, t, u, v, w));
         }
 
         public R FuncWith6Params<R, S, T, U, V, W, X>(Func<S, T, U, V, W, X, R> del, S s, T t, U u, V v, W w, X x)
         {
-            return (R)WorkerMethodForRetrying(del, s, t, u, v, w, x)[0];
+            return ReturnValueOrDefault<R>(WorkerMethodForRetrying(del, s, t, u, v, w, x));
         }
         
         #endregion
+
+        /// <summary>
+        /// Reads slot 0 of a result list as R. The slot is null when an intercepted exception was
+        /// accepted by one of the factories; that yields default(R) instead of failing to unbox
+        /// null when R is a value type.
+        /// </summary>
+        private static R ReturnValueOrDefault<R>(List<Object> resultList)
+        {
+            Object retObj = resultList[0];
+            if (retObj == null)
+            {
+                return default(R);
+            }
+            return (R)retObj;
+        }
 
         /// <summary>
         /// Worker method for retrying failed calls to DLL.
